The Excel tests check reading a sheet and writing the rows that were not imported as two separate things. Nothing checks that the workbook of unprocessed rows can be corrected and read in again. The test for that workbook also has only one row, so a second row landing in the wrong place would go unnoticed. Please cover the whole way from a rejected value to a successful second read, and more than one unprocessed row. The Excel tests should also show their sheets as rows, because cell-by-cell setup makes further cases tedious to write and hard to read. No existing check may be lost.

The tests treat the two halves of the Excel support as strangers. One side builds a workbook with ClosedXML and hands it to ExcelReader.ReadData. The other hands a list of DataCell rows to GenerateUnprocessedData and looks at the resulting sheet. No test passes the output of the second into the first, although a workbook of rows that were not imported is probably made so that somebody can repair it and import it again.

The case that matters most on that way is a rejected list value. If a cell says maybe where only Yes and No are allowed, the mapped value is useless to the person who repairs the sheet; what they need to see is the text they typed. DataCell carries both, as CellValue and OriginalCellValue, and the present single-row test shows the writer preferring the original for Alpha. It does so with a non-empty mapped value, though. A writer that mishandled an empty mapped value would pass today.

So I want a test that starts with a row holding Alpha for Name and, for Active, a DataCell whose value is string.Empty and whose OriginalCellValue is maybe. After GenerateUnprocessedData, cell (2, 2) of the first sheet should read maybe. The test then sets that cell to no, saves the workbook under a second temp path and reads both files with the same template.

Reading the uncorrected file should still give an empty Active, because maybe is no more allowed the second time than it was the first. Reading the corrected file should give Alpha for Name, No for Active and no as the original value. The lower-case no is deliberate: it checks that the round trip goes through the normal list matching and does not merely copy a cell that was already spelled correctly.

I build the rejected row by hand rather than by reading a sheet first and passing its cells on. Chaining everything would be closer to real use, but a failure would then leave open whether the first read, the writer or the second read is to blame. With hand-built cells the input of the writer is fixed, and the assert on maybe separates the writer from the reader. The reader's own treatment of sheets is a matter for the mapping test.

Saving the correction to a second file, not over the first, has two benefits. The uncorrected workbook stays available for its own assert, and the test does not depend on whether anything still holds the first file open. It relies on ImportTemplates.TempFile giving a fresh path for each call, which is probably so given that every test asks it for one, but it is worth a look before I lean on it.

The template in the new test has just the two attributes that the written sheet has, Name and Active. I leave City out on purpose. How the reader behaves when a template attribute has no column is a separate question, and a test about corrected rows should not settle it by accident.

The existing writer test needs a second row as well. At the moment its list holds one inner list, and the asserts stop at row 2 of the sheet. A writer that put every row on row 2, or that kept a running column counter across rows, could get through. I add a row of the same shape, with the unmapped cell again in the middle, but with the roles swapped: Beta has only its mapped value, while City has mapped city as its value and Brno as its original.

For that second row the sheet should hold Beta in (3, 1) and Brno in (3, 2), with (3, 3) empty because the cell without an attribute takes no column. I also want (4, 1) to be empty, so two rows in means two rows out. The present asserts on Alpha, Prague, the bold header and the empty (2, 3) all remain as they are; the second row does not touch what they look at.

The other half of the work is how the sheets are stated. The mapping test fills nine cells with nine separate statements, interleaved with comments, and the reader has to assemble the grid from coordinates. The 255-column test repeats the same workbook setup around a loop. Each new case would copy the creation, the sheet and the save once more, and that is a good part of why so few cases exist.

A small private helper in the test class that takes rows of values and returns the path fits this better than a shared fixture, since the need is local to these tests. The mapping sheet becomes three rows: ACTIVE, Town, name; then yes, Brno with its surrounding spaces, Alpha; then maybe, Ostrava, 42. The contents must be identical to today's. The last value, for example, sits at indexes 2 and 2 and so lands in cell (3, 3), where the present statement puts it.

That 42 needs care. It has to stay a number in the workbook, because the point of it is that a number comes back as the string 42. If the helper turned every value into text, the test would still pass and quietly stop checking that. So the helper assigns an int as an int and everything else as a string. Casting explicitly on each branch also avoids assigning a plain object to the Value property, which not every version of ClosedXML accepts. Any other type fails on the cast, which is fine for a test helper.

For the wide sheet, the loop today writes C1 to C255 in row 1 and v1 to v255 in row 2. Two ranges of 1 to 255 give the same arrays; the last element has index 254 and goes to column 255, so C255 still heads v255. The comparison of both readers that follows gets the same kind of workbook as before, including the sheet name Data, which the helper keeps.

The comment at the top of the file describes what the tests cover and how the workbooks come about, so it should mention the second import and the correction. Its statement that each test first writes its file to the temp folder still holds. What remains to confirm by running the tests is the one assumption I cannot read off the setup: that ExcelReader takes the first sheet whatever its name, since the written sheet is probably not called Data. If that turns out to be false, the new test has found a real gap in the reader.

@@ -1,8 +1,9 @@
 /*
  * Checks the readers that turn a text, CSV or Excel file into a DataTable for a template, and the
- * Excel writer for rows that were not imported. Each test first writes its file to the temp
- * folder, and ClosedXML builds or reopens the workbooks. The asserts read cells by row and
- * attribute name, by position or by column.
+ * Excel writer for rows that were not imported, including a second import of such a workbook
+ * once it is corrected. Each test first writes its file to the temp folder, and ClosedXML
+ * builds, corrects or reopens the workbooks. The asserts read cells by row and attribute name,
+ * by position or by column.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,30 @@
 {
     public class ReaderTests
     {
+        // Writes the rows to the only sheet of a new workbook and returns its path. The first row
+        // holds the headers. An int stays a number in the sheet; every other value is text.
+        private static string ExcelFile(params object[][] rows)
+        {
+            var file = ImportTemplates.TempFile(".xlsx");
+            using (var book = new XLWorkbook())
+            {
+                var sheet = book.Worksheets.Add("Data");
+                for (var r = 0; r < rows.Length; r++)
+                {
+                    for (var c = 0; c < rows[r].Length; c++)
+                    {
+                        var cell = sheet.Cell(r + 1, c + 1);
+                        if (rows[r][c] is int)
+                            cell.Value = (int)rows[r][c];
+                        else
+                            cell.Value = (string)rows[r][c];
+                    }
+                }
+                book.SaveAs(file);
+            }
+            return file;
+        }
+
         [Fact]
         public void TxtReaderSplitsLinesOnPipesAndMapsFieldsToAttributesByPosition()
         {
@@ -76,25 +101,13 @@
             city.Aliases.Add(new ImportAttributeAliasVO { Alias = "Town" });
             var template = ImportTemplates.Template(null, ImportTemplates.Attribute("Name", "Name"), city, active);
 
-            var file = ImportTemplates.TempFile(".xlsx");
-            using (var book = new XLWorkbook())
-            {
-                var sheet = book.Worksheets.Add("Data");
-                // The columns stand in another order than in the template.
-                sheet.Cell(1, 1).Value = "ACTIVE";
-                // ACTIVE and name differ in case from the attribute names, and Town is found as
-                // the alias of City.
-                sheet.Cell(1, 2).Value = "Town";
-                sheet.Cell(1, 3).Value = "name";
-                sheet.Cell(2, 1).Value = "yes";
-                sheet.Cell(2, 2).Value = " Brno ";
-                sheet.Cell(2, 3).Value = "Alpha";
-                sheet.Cell(3, 1).Value = "maybe";
-                sheet.Cell(3, 2).Value = "Ostrava";
+            // The columns stand in another order than in the template. ACTIVE and name differ in
+            // case from the attribute names, and Town is found as the alias of City.
+            var file = ExcelFile(
+                new object[] { "ACTIVE", "Town", "name" },
+                new object[] { "yes", " Brno ", "Alpha" },
                 // A number in the Name column comes back as the string 42.
-                sheet.Cell(3, 3).Value = 42;
-                book.SaveAs(file);
-            }
+                new object[] { "maybe", "Ostrava", 42 });
 
             var table = new ExcelReader().ReadData(template, file);
 
@@ -116,17 +129,9 @@
         public void BothExcelReadersReadASheetOf255Columns()
         {
             var template = ImportTemplates.Template(null, ImportTemplates.Attribute("C255", "C255"));
-            var file = ImportTemplates.TempFile(".xlsx");
-            using (var book = new XLWorkbook())
-            {
-                var sheet = book.Worksheets.Add("Data");
-                for (var c = 1; c <= 255; c++)
-                {
-                    sheet.Cell(1, c).Value = "C" + c;
-                    sheet.Cell(2, c).Value = "v" + c;
-                }
-                book.SaveAs(file);
-            }
+            var file = ExcelFile(
+                Enumerable.Range(1, 255).Select(c => (object)("C" + c)).ToArray(),
+                Enumerable.Range(1, 255).Select(c => (object)("v" + c)).ToArray());
 
             // Both readers get the same workbook, so each must reach the last of the 255 columns.
             foreach (var table in new[] { new MultiSheetExcelReader().ReadData(template, file), new ExcelReader().ReadData(template, file) })
@@ -134,6 +139,42 @@
                 Assert.Equal(255, table.Columns.Count);
                 Assert.Equal("v255", Assert.Single(table.Rows)["C255"].CellValue);
             }
+        }
+
+        [Fact]
+        public void ExcelReaderReadsUnprocessedRowsAgainAfterTheirCorrection()
+        {
+            var name = ImportTemplates.Attribute("Name", "Name");
+            var active = ImportTemplates.Attribute("Active", "Active", ImportValueType.LIST_VALUE);
+            active.Values.AddRange(new[] { "Yes", "No" });
+            var template = ImportTemplates.Template(null, name, active);
+            var rows = new List<List<DataCell>>
+            {
+                new List<DataCell>
+                {
+                    new DataCell("Alpha") { ImportAttribute = name },
+                    // A value outside the allowed list: only the original value holds its text.
+                    new DataCell(string.Empty) { ImportAttribute = active, OriginalCellValue = "maybe" }
+                }
+            };
+            var file = ImportTemplates.TempFile(".xlsx");
+            var correctedFile = ImportTemplates.TempFile(".xlsx");
+
+            new ExcelReader().GenerateUnprocessedData(rows, "Test template", file);
+            using (var book = new XLWorkbook(file))
+            {
+                var cell = book.Worksheet(1).Cell(2, 2);
+                Assert.Equal("maybe", cell.GetString());
+                cell.Value = "no";
+                book.SaveAs(correctedFile);
+            }
+
+            // Without the correction the value is dropped again.
+            Assert.Equal(string.Empty, Assert.Single(new ExcelReader().ReadData(template, file).Rows)["Active"].CellValue);
+            var row = Assert.Single(new ExcelReader().ReadData(template, correctedFile).Rows);
+            Assert.Equal("Alpha", row["Name"].CellValue);
+            Assert.Equal("No", row["Active"].CellValue);
+            Assert.Equal("no", row["Active"].OriginalCellValue);
         }
 
         [Fact]
@@ -150,6 +191,13 @@
                     new DataCell("mapped") { ImportAttribute = name, OriginalCellValue = "Alpha" },
                     new DataCell("no attribute"),
                     new DataCell("Prague") { ImportAttribute = city }
+                },
+                new List<DataCell>
+                {
+                    // Here City has the original value and Name only its mapped one.
+                    new DataCell("Beta") { ImportAttribute = name },
+                    new DataCell("no attribute"),
+                    new DataCell("mapped city") { ImportAttribute = city, OriginalCellValue = "Brno" }
                 }
             };
             var file = ImportTemplates.TempFile(".xlsx");
@@ -166,6 +214,11 @@
                 Assert.Equal("Alpha", sheet.Cell(2, 1).GetString());
                 Assert.Equal("Prague", sheet.Cell(2, 2).GetString());
                 Assert.True(sheet.Cell(2, 3).IsEmpty());
+                Assert.Equal("Beta", sheet.Cell(3, 1).GetString());
+                Assert.Equal("Brno", sheet.Cell(3, 2).GetString());
+                Assert.True(sheet.Cell(3, 3).IsEmpty());
+                // Two rows were passed, so nothing follows the second one.
+                Assert.True(sheet.Cell(4, 1).IsEmpty());
             }
         }
     }
